Restoring a backup can leave the keyboard worse off than before. If a layer reads back wrong, the restore stops and leaves the bad layer in place. If a write or readback throws, the restore aborts and its result is lost. Saving has a related gap: a failed write is never undone, and a failed readback aborts the whole save.

Both operations should put a failed layer back as it was, count and report what happened, and return a result. A save still goes on to the other layers. A restore still stops, and says how many layers it did not reach.

Save and RestoreFull do the same dangerous thing, which is to overwrite a whole layer and check it by reading it back, but each has its own code for it and the two disagree about failure. Save has a rollback for one kind of failure. RestoreFull has none at all. I want one rule for what happens when a layer cannot be confirmed, and I want both paths to follow it.

In Save, the try block covers only the WriteLayer call. If that throws, the message goes into Failures and the loop moves to the next layer. If it succeeds, Written grows by keys[prof], and then ReadLayer runs outside any try. A mismatch there leads to a rollback, which writes now.Layers[prof] and reads it back. An exception there leads nowhere good: it leaves the loop and the lambda, so the remaining layers are not attempted, the layer just written is not put back, and the caller never gets the result.

That contradicts the comment above the loop, which says a failure in one layer does not affect the others. The promise holds for a failed write and for a mismatch, but not for a readback that throws. The cause is simply where the try block ends.

The failed write has a quieter gap. WriteLayer sends a whole layer, and I have to assume it probably does so in several steps, so an exception does not prove that the keyboard is untouched. Today Save notes the message and continues, and nobody checks or repairs that layer. The safe reading of "the write threw" is "the layer is in an unknown state", which calls for the same treatment as a mismatch.

RestoreFull is weaker still. Its WriteLayer and ReadLayer calls are both unguarded, and the present comment says openly that a write exception ends the whole restore. On a mismatch it records a failure and returns, leaving the mismatched layer on the keyboard. Yet now.Layers[layer], the content from just before the restore, is in memory the whole time, so nothing stops it from trying to undo the damage. This is the operation a user reaches for when something has already gone wrong, so it should be at least as careful as an ordinary save.

I could wrap Save's readback in a try and copy the rollback into RestoreFull, but then there would be two copies of the most delicate sequence in the driver, and copies drifting apart is how we arrived here. I prefer one private helper, WriteChecked, which writes a layer, reads it back, updates the counters, and puts the old layer back on any failure. It returns true only when the wanted bytes are confirmed. The callers keep the one decision that really differs: Save ignores the return value and goes on, while RestoreFull stops.

The counters need care. Written should keep its present meaning, cells in layers whose write went through, so it grows straight after WriteLayer returns and not when that call throws. RolledBack should then grow only for cells that were counted in Written. Otherwise a write that throws and is put back would show cells rolled back that were never written, and the numbers would stop adding up for whoever displays them. A local flag, set once the write returns, is enough to keep that straight.

Take a save with two changed cells in layer index 0 and one in index 1, where the first layer's readback throws. Today Written reaches 2, the exception escapes, the second layer is never tried and no result comes back. With the helper, Written is 2, Failures gains "层 1:" followed by the exception message, the old layer is written and confirmed, and RolledBack becomes 2. The loop then handles the second layer. If that goes well, the final figures are Written 3, Verified 1 and RolledBack 2.

Now take a restore that starts at layer index 2 with five cells to change, and the layer reads back differently. Today Written grows by 5, Verified does not move, Failures gets "层 3 读回不一致,停在这层", and the wrong layer stays on the keyboard. Under the new code Written also grows by 5, but the previous layer goes back and, once confirmed, RolledBack grows by 5. Failures then holds the same mismatch text that Save uses, followed by a line saying that it stopped at layer 3 and the two layers before it were not processed.

I keep the early stop in RestoreFull on purpose. Continuing would make it more like Save, but the present code clearly chooses to stop after the first layer it cannot confirm, and the default layer is reached last. If a higher layer could not be confirmed, that is a poor moment to start rewriting the most important one. What is missing is telling the user how much was left undone. The loop counts down to 0, so the value of layer is exactly the number of layers not reached, and when layer is 0 there is nothing to add.

Putting the old layer back can fail too, most obviously when the cable has been pulled. The helper catches that, as Save's rollback already does, and adds a second failure line. Save's line ends by telling the user to use the factory restore, and that text should stay as it is. The same advice would be circular during a factory restore, so the ending is passed in by the caller, and RestoreFull points to the backup taken before the change instead. With the device gone, a save still tries each remaining layer, as it does now, but each one can now leave two failure lines instead of one.

One visible difference deserves care: an exception raised while a layer is being written or read back no longer leaves RestoreFull. It becomes an entry in Failures on a returned result. That is the point of the work, but whoever calls the restore has to look at Failures and not rely only on catching. Since OnboardResult already carries failures for skipped cells and mismatches, callers probably do so already, though it still has to be checked. The signatures do not change, which matters because one driver is built per model and handed around as IOnboardKeymapDriver.

I also considered reading the layer again after a failed readback before undoing anything, since one lost reply could throw away a good write. I decide against it. It adds a third state to reason about, and going back to bytes that are already known is easy to explain: either the new layer is confirmed, or the old one is put back, or the result says that neither could be confirmed. The user can simply run the save again.

Tests should pin down the failure points one by one, with a link that can be told to fail: the write throws, the readback throws, the readback differs, and the write-back fails as well. For each, the test should check all three counters, the failure texts and the bytes left in the layer. For Save it should also check that a later layer is still written, and for RestoreFull that lower layers are not touched and the count of unreached layers is right, with no such line when layer index 0 fails. A clean run of each should give equal Written and Verified and leave RolledBack alone. The comments describing the old behaviour have to follow, including the two method summaries and the overview at the top.

@@ -4,7 +4,8 @@
  * MchoseByLink. ReadFull checks the psd identity block against the model, then fetches all three
  * layers of 504 bytes each. Save refuses until a factory backup exists, and EnsureFactory stores
  * one only from two identical reads whose layer 0 passes the key table check. Save and RestoreFull
- * each store a before-backup, then write whole layers and read them back to verify.
+ * each store a before-backup, then write whole layers and read them back to verify. A layer that
+ * cannot be written or verified is put back as it was read before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,49 @@
             return body(l);
         });
 
+
+    /// <summary>
+    /// 写一层并回读核对,Save 和 RestoreFull 共用。写出错、回读出错或对不上,都写回原来的整层 old;
+    /// 连 old 也没放回去时,把 rescue 里的办法告诉用户。只有回读和 want 一致才返回 true。
+    /// </summary>
+    static bool WriteChecked(MchoseByLink l, OnboardResult r, int layer, byte[] want, byte[] old,
+        int n, string rescue)
+    {
+        // n is the number of changed cells in this layer. It enters Written only once the write
+        // has gone through, and RolledBack only if it entered Written before.
+        var sent = false;
+        try
+        {
+            l.WriteLayer(layer, want);
+            sent = true;
+            r.Written += n;
+            // Verification compares the whole layer, not just the changed cells.
+            if (l.ReadLayer(layer).AsSpan().SequenceEqual(want))
+            {
+                r.Verified += n;
+                return true;
+            }
+            r.Failures.Add($"层 {layer + 1} 读回和写的不一样,写回原来的整层");
+        }
+        catch (Exception e)
+        {
+            r.Failures.Add($"层 {layer + 1}:{e.Message}");
+        }
+        // A write that threw may still have changed part of the layer, so it is put back as well;
+        // any exception here leaves ok false.
+        var ok = false;
+        try
+        {
+            l.WriteLayer(layer, old);
+            ok = l.ReadLayer(layer).AsSpan().SequenceEqual(old);
+        }
+        catch { }
+        if (!ok)
+            r.Failures.Add($"层 {layer + 1} 写回原值也没对上,{rescue}");
+        else if (sent)
+            r.RolledBack += n;
+        return false;
+    }
 
     MchoseByBackup ReadFull(MchoseByLink l, string kind)
     {
@@ -238,7 +282,7 @@
     }
 
     /// <summary>
-    /// 改键:先备份当前内容,核对读取时的键位,整层写入后回读;回读不一致就写回原来的整层。
+    /// 改键:先备份当前内容,核对读取时的键位,整层写入后回读;写或回读出错、回读不一致,都写回原来的整层。
     /// </summary>
     public OnboardResult Save(int profile, Dictionary<int, Dictionary<int, MKKey>> changes,
         MKKey[][] expected, Action<string> log)
@@ -292,43 +336,14 @@
             }
             // 写 + 回读核对,单层失败不影响其他层
             foreach (var (prof, d) in writes)
-            {
-                try
-                {
-                    // A failed write is recorded and the loop moves on; that layer adds to no
-                    // counter.
-                    l.WriteLayer(prof, d);
-                }
-                catch (Exception e)
-                {
-                    r.Failures.Add($"层 {prof + 1}:{e.Message}");
-                    continue;
-                }
-                r.Written += keys[prof];
-                // Verification compares the whole layer, not just the changed cells.
-                if (l.ReadLayer(prof).AsSpan().SequenceEqual(d)) r.Verified += keys[prof];
-                else
-                {
-                    r.Failures.Add($"层 {prof + 1} 读回和写的不一样,写回原来的整层");
-                    bool ok = false;
-                    try
-                    {
-                        // Rollback writes the layer as read at the start of Save and reads it
-                        // back; any exception leaves ok false.
-                        l.WriteLayer(prof, now.Layers[prof]);
-                        ok = l.ReadLayer(prof).AsSpan().SequenceEqual(now.Layers[prof]);
-                    }
-                    catch { }
-                    if (ok) r.RolledBack += keys[prof];
-                    else r.Failures.Add($"层 {prof + 1} 写回原值也没对上,请用「还原原厂配置」");
-                }
-            }
+                WriteChecked(l, r, prof, d, now.Layers[prof], keys[prof], "请用「还原原厂配置」");
             return r;
         });
     }
 
     /// <summary>
-    /// 按备份还原:从最后一层往前,只改能写的格子;特殊键和空位跳过。某层回读不一致就停下。
+    /// 按备份还原:从最后一层往前,只改能写的格子;特殊键和空位跳过。
+    /// 某层写或回读出错、回读不一致,就写回原来的整层并停下。
     /// </summary>
     OnboardResult RestoreFull(MchoseByBackup b, Action<string> log)
     {
@@ -361,17 +376,14 @@
                     n++;
                 }
                 if (n == 0) continue;
-                // A write exception here is not caught and ends the whole restore.
-                l.WriteLayer(layer, d);
-                r.Written += n;
-                // A readback mismatch stops before lower layers; cells already written count in
-                // Written but not in Verified.
-                if (!l.ReadLayer(layer).AsSpan().SequenceEqual(d))
+                // A layer that fails is put back if possible, and the restore stops before lower
+                // layers; the result says how many of them were not reached.
+                if (!WriteChecked(l, r, layer, d, now.Layers[layer], n, "可用改动前备份还原"))
                 {
-                    r.Failures.Add($"层 {layer + 1} 读回不一致,停在这层");
+                    if (layer > 0)
+                        r.Failures.Add($"停在层 {layer + 1},前面 {layer} 层没有处理");
                     return r;
                 }
-                r.Verified += n;
             }
             return r;
         });
